The bottom tabs of the virtual owner window can fall out of step with the list above them. After a new search they still show the related owners and log of the owner picked before it, although that owner may not be in the new result. Switching tabs with no row selected also leaves old rows in place. After an owner is changed through the dialog, the list refreshes but the tabs keep the earlier data. The tabs should always describe one owner, be empty after a new search, and show current data after a change, so nobody reads one owner's details as another's.

The bottom tabs are filled in one place only: OnSelectSpecList reads the checked row, takes its RecId and passes it to BindTab, which calls OnBindTab for a tab name. Nothing else in the window tells those tabs that the list above has changed. The two lists under the tabs therefore keep whatever they were last given until a row is clicked again.

Three situations expose this. OnSearch binds a new result to the owner list and stops there. The change dialog returns 1 and only the owner list gets its refresh call. And when no row is checked, OnSelectSpecList returns at once, so a tab that holds rows for an earlier owner goes on holding them. That last case matters on a tab switch too, because the Expanded handler for the tabs probably goes through the same method.

Take owner 7, clicked while the relationship tab is open. The present lines bind sys_virtual_owner_relationship_get with 7. The user then searches for something that does not match owner 7. The owner list shows the new result, while the relationship list still shows the rows of 7. If the log tab had been opened for 7 as well, switching to it finds no checked row, returns early and leaves the log of 7 on screen. Under the new lines the search sets the followed owner to NO_OWNER and binds the open tab with 0, and switching to the other tab binds that one with 0 as well, so both come up empty.

The cause is that the window has no memory of which owner its tabs are about; it only asks the list which row is checked at that moment. That answer is good right after a click but not after the rows have been replaced. So I keep the followed owner in a field, tabsOwnerId, and send every change of it through ShowOwnerInTabs, which stores the id and calls BindTab exactly as the click does today. A checked row still wins whenever there is one, so clicking a row gives the same binding as before.

The field is nullable on purpose. Null means that no owner has been shown yet, and in that state a search has nothing to empty and the missing-row branch has nothing to repeat, so neither touches the tabs. Only once a row has been shown does a search bind NO_OWNER. That keeps the first search from running an extra query against lists that are still blank.

For emptying, I bind with an id that no owner should have instead of reaching for some clearing call on the list elements. I know DbBind works on these lists, and I do not want to rely on a method the window has never used. The price is one small query per search, and the assumption that 0 belongs to no owner in either sys_virtual_owner_relationship_get or sys_virtual_owner_log_get. It is probably safe for a record id, but it should be checked against both queries, as should the fact that BindTab passes a 0 on to its callback like any other id.

The change dialog needs something different. The owner id stays the same there, only its data is new. Calling BindTab again with the same id would probably work, but it may well treat an unchanged id as nothing to do, and I would need to read it to be sure. ReloadOwnerTabs goes straight to the two list bindings and does not depend on that. To know which of them to reload, BindOwnerRelation and BindOwnerLog each record the owner whose rows their list now holds.

That per-list record is worth having because a hidden tab can lag behind. Suppose the relationship list holds 7 and the log list holds 5 from an earlier visit, and owner 7 is changed. Under the present lines neither list is touched, so the relationship rows may be out of date. Under the new lines relationOwnerId equals 7 and that list is bound again, while logOwnerId is 5 and the log is left for the next time its tab is opened. Pushing 7 into the hidden log list would put it out of line with what BindTab last asked for there.

I read the id into ownerId before the dialog opens, since the row element may no longer be valid once the list has been refreshed. The args dictionary keeps its own RecId call, so the dialog receives precisely the value it receives now. If the dialog returns anything other than 1, no reload happens, in line with the existing refresh.

One consequence is deliberate. If a change makes the owner drop out of the current filter, the tabs go on describing it until the next click or search. The user has just saved that owner, so seeing its fresh log is useful, and emptying the tabs at that point would hide the result of their own action.

A test, or a manual pass if the window is hard to drive, should pin down four things: a search after a click empties both tabs, including the one hidden at the time; clicking the same owner after that search fills them again; a confirmed change shows the new log entry without another click; and a search before any click leaves the bottom lists unqueried. The second is the one I would watch most closely, because it shows that the empty binding really went through BindTab and did not leave it believing that the old owner is still loaded.

@@ -1,7 +1,9 @@
 /*
  * Lists virtual owners, searched by the .flat_bar query fields, and opens an edit dialog to add or
  * change one. The list is refreshed when the dialog returns 1. Clicking a row binds the bottom
- * tabs with its id: one tab shows the related owners and the other the owner's log.
+ * tabs with its id: one tab shows the related owners and the other the owner's log. The tabs keep
+ * following that owner until another row is chosen or a new search empties them, and they are
+ * loaded again when the owner they show is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
                         Title = "虚拟货主管理", Width = 900, Height = 650)]
     public class VirtualGoodsOwnerWindow : BaseWindow<Object>
     {
+        // Bound to the bottom tabs to empty them; no virtual owner has this id.
+        private const Int64 NO_OWNER = 0;
+
+        // The owner the bottom tabs follow: null until one is first shown, NO_OWNER after a search.
+        private Int64? tabsOwnerId = null;
+
+        // The owner whose rows each bottom list holds. A hidden tab may lag behind tabsOwnerId.
+        private Int64 relationOwnerId = NO_OWNER;
+        private Int64 logOwnerId = NO_OWNER;
+
         public VirtualGoodsOwnerWindow()
         {
         }
@@ -58,9 +70,12 @@
             {
                 {"virtual_owner_id", item.RecId()}
             };
+            // Read before the refresh, which may replace the row.
+            Int64 ownerId = item.RecId();
             if (DoModal<VirtualOwnerEditWindow, Dictionary<String, Object>>(null, args) == 1)
             {
                 Q("#virtual_owner_list").Xcall("refresh");
+                ReloadOwnerTabs(ownerId);
             }
         }
 
@@ -70,6 +85,10 @@
             String criteria = ToQueryParam(".flat_bar", "[qp]");
             // The whole result is bound without paging.
             Q("#virtual_owner_list").DbBind("sys_virtual_owner_query", criteria);
+
+            // The owner shown so far may not be in the new result, so the tabs are emptied.
+            if (tabsOwnerId.HasValue)
+                ShowOwnerInTabs(NO_OWNER);
         }
 
         [Htmlayout.ClickTR("#virtual_owner_list")]
@@ -77,10 +96,46 @@
         {
             Htmlayout.Element item = Q("#virtual_owner_list > tr:checked");
             if (item == null)
+            {
+                // No row is checked: the opened tab still has to match the owner being followed.
+                if (tabsOwnerId.HasValue)
+                    ShowOwnerInTabs(tabsOwnerId.Value);
                 return;
-            Int64 recId = item.RecId();
+            }
 
-            BindTab("#bottom_tabs", new Action<String, Htmlayout.Element, Int64>(OnBindTab), recId);
+            ShowOwnerInTabs(item.RecId());
+        }
+
+        /// <summary>
+        /// Points the bottom tabs at an owner, or empties them when given NO_OWNER.
+        /// </summary>
+        private void ShowOwnerInTabs(Int64 virtualOwnerId)
+        {
+            tabsOwnerId = virtualOwnerId;
+            BindTab("#bottom_tabs", new Action<String, Htmlayout.Element, Int64>(OnBindTab), virtualOwnerId);
+        }
+
+        /// <summary>
+        /// Loads again only the lists that hold this owner; the others are bound when their tab is opened.
+        /// </summary>
+        private void ReloadOwnerTabs(Int64 virtualOwnerId)
+        {
+            if (relationOwnerId == virtualOwnerId)
+                BindOwnerRelation(virtualOwnerId);
+            if (logOwnerId == virtualOwnerId)
+                BindOwnerLog(virtualOwnerId);
+        }
+
+        private void BindOwnerRelation(Int64 virtualOwnerId)
+        {
+            Q("#owner_list").DbBind("sys_virtual_owner_relationship_get", virtualOwnerId);
+            relationOwnerId = virtualOwnerId;
+        }
+
+        private void BindOwnerLog(Int64 virtualOwnerId)
+        {
+            Q("#sys_virtual_owner_log_list").DbBind("sys_virtual_owner_log_get", virtualOwnerId);
+            logOwnerId = virtualOwnerId;
         }
 
         [Htmlayout.Expanded("#bottom_tabs")]
@@ -97,10 +152,10 @@
             switch (name)
             {
                 case "owner_list":
-                    Q("#owner_list").DbBind("sys_virtual_owner_relationship_get", virtualOwnerId);
+                    BindOwnerRelation(virtualOwnerId);
                     break;
                 case "sys_virtual_owner_log":
-                    Q("#sys_virtual_owner_log_list").DbBind("sys_virtual_owner_log_get", virtualOwnerId);
+                    BindOwnerLog(virtualOwnerId);
                     break;
             }
         }
